When a preset tag's DATA text has a parenthesised part and another attribute follows, as in <<DATA(Potion (large))COLOR(red)>>, the attribute's markup leaks into the displayed text. DATA should end at the parenthesis that closes it, so players see only the intended wording. Text with unpaired parentheses should still display.

GetExchangeData finds the DATA part with a lazy match followed by an optional group that accepts a parenthesised piece and then a greedy `.*`. That group is what lets the data contain parentheses, but once it takes part, the greedy tail runs to the last closing parenthesis in the tag, whatever it belongs to. Quest titles, reward texts and present titles all go through Change, so an item name with a bracketed qualifier is a likely way to hit this.

For `<<DATA(Hi)COLOR(red)>>` the group never takes part and the result is `Hi`, which is right and stays so. For `<<DATA(Potion (large))COLOR(red)>>` the match is `DATA(Potion (large))COLOR(red)`, and stripping the outer wrapper leaves `Potion (large))COLOR(red`. With the closing parenthesis found by pairing, the same tag gives `Potion (large)`. Making the tail lazy is not enough, because deeper nesting would still be cut by guesswork. Listing the attribute names that may follow would tie the data pattern to every other attribute. .NET balancing groups express the real rule directly and stay within the Regex class this code already uses.

Pairing has one cost: data with an unclosed opening parenthesis has no balanced match. Today `<<DATA(a (b)>>` gives `a (b`, and returning empty there would lose the text. So I keep the present matching rule as a second attempt, used only when pairing fails, and that input still gives `a (b`. An unclosed parenthesis followed by another attribute therefore keeps its present result too, since there is no reliable end to find.

One result changes besides the leak: a stray closing parenthesis after a nested part now ends the data. `DATA(HP (max) :))` gives `HP (max) :` instead of `HP (max) :)`. That matches how data without a nested part already ends at its first closing parenthesis. Tests should pin down the plain case, a nested part with an attribute after it, two levels of nesting, `DATA()` giving an empty string, and the unclosed case.

@@ -13,6 +13,11 @@
 {
 	public const string DEF_SPLITER = "-split-";
 	public const string DEF_IMAGETAG = "IMAGE:";
+
+	// DATA(...) ending at the parenthesis that pairs with its opening one.
+	const string PATTERN_DATA = @"DATA\((?<inner_data>(?:[^()]|(?<depth>\()|(?<-depth>\)))*)(?(depth)(?!))\)";
+	// Used only when the parentheses in the data do not pair up.
+	const string PATTERN_DATA_UNPAIRED = @"DATA\((?<inner_data>.*?(\(.*?\).*)*)\)";
 
 	// 色対応表 .
 	static readonly Dictionary<string, string> ColorPallet = new Dictionary<string, string>
@@ -41,15 +46,18 @@
 
 	// データ部分抜き出し
 	static string GetExchangeData(string srcText){
-		// The lazy match with an optional nested group lets the data contain parenthesised parts;
-		// e.g. <<DATA(Hi)COLOR(red)>> yields DATA(Hi), and the replace below strips it to Hi. No
-		// match gives an empty string.
-		Match match = Regex.Match ( srcText , @"DATA\(.*?(\(.*?\).*)*\)", RegexOptions.IgnoreCase);
+		// The data may contain parenthesised parts; e.g. <<DATA(Hi (x))COLOR(red)>> yields Hi (x).
+		// No match gives an empty string.
+		Match match = Regex.Match ( srcText , PATTERN_DATA, RegexOptions.IgnoreCase);
+
+		if ( ! match.Success )
+		{
+			match = Regex.Match ( srcText , PATTERN_DATA_UNPAIRED, RegexOptions.IgnoreCase);
+		}
 
 		if ( match.Success )
 		{
-			string matchStr = match.Value;
-			return Regex.Replace(matchStr,@"^DATA\((?<inner_data>.*)\)",@"${inner_data}", RegexOptions.IgnoreCase);
+			return match.Groups["inner_data"].Value;
 		}
 		return string.Empty;
 	}
